During a tour, every cached video that is opened is also written out as a local file, and all of those files stay on disk until the tour stops. A long tour with many videos can therefore fill a visitor's device. Let whoever creates the video interactor optionally give a limit in bytes for these files. Past it, the least recently opened ones go first, but never the video just opened. A file that cannot be deleted is tried again later. A negative limit is rejected. Without a limit, everything behaves as today.

The interactor makes a second copy of each cached video it opens. The header comment describes it: when the bytes are in the binary cache they are written to a local file and that path is published, otherwise the remote URL is. The map `videoFilesPath` remembers the file for each URL, so a repeated click publishes the known path straight away.

The only release point is the end of the tour. The comment on the map says the files are kept until the tour stops, and the header says `DeleteVideo` empties the map and deletes the files when nothing is happening. Nothing in between shrinks the set, so its size is the sum of every distinct cached video opened. For video that sum matters, and each file duplicates bytes that the binary cache probably still holds.

I want the limit to be a choice made at construction. The composition root builds this class with three positional arguments, so an optional fourth parameter, `maxSavedVideoBytes`, defaulting to null, leaves that call compiling and meaning what it means now. I prefer a nullable long to a magic zero, because zero has a sensible meaning of its own: keep only the video that was opened last.

A limit on the number of files would be slightly simpler, but it is the wrong unit. Ten short clips and ten long films are very different loads, and what runs out is storage. The size is free to obtain: at the moment of saving, the byte array is in hand, so its length can be recorded without asking the file system.

Another option is to delete each file as soon as its popup closes. That would discard the reuse the map exists for, since going back and forth between two videos would write them again each time. A limit keeps the reuse for recent videos and gives up only the old ones.

To choose which file goes, I need an order of use. A dictionary promises no such order, so I keep a list, `savedVideos`, of URL and size pairs, least recently opened first. Reopening a saved video moves its pair to the end. The two branches that publish a local path then share one method, `OpenSavedVideo`, so neither can forget to update the order or apply the limit.

Timing is the delicate part. If I trimmed before publishing the new path, the file removed could be the one the player still has open. So I publish first and trim afterwards, when the view has had the chance to switch. The price is that disk use can exceed the limit briefly, while the new file is already written and the old one is not yet gone. I accept that, and the parameter's comment says the limit is applied after a video is opened.

The video just opened always sits last in the list, and the trimming loop stops before the last entry. A single video larger than the whole limit therefore still plays from its local file. Refusing to save it would turn a cached video into a remote one, which is worse for a visitor without a connection. The same bound makes an empty list safe, should a subscriber end the tour while the path is being published.

Deleting can fail, for instance on a platform that locks a file still open in a player. In that case I log the message, leave the entry in both collections and move on to the next oldest. Since the entry stays, its bytes still count, a click on it still finds its path, the next opening of a local video tries again, and the cleanup at the end of the tour still knows about it.

Take a limit of 100,000,000 bytes and cached videos A, B and C of 60, 50 and 30 million bytes, opened in that order. Under the present lines all three files remain, 140 million bytes, until the tour stops. Under the new lines, opening B brings the total to 110 million, so A is deleted and 50 million remain. Opening C gives 80 million and nothing is removed. Clicking A again finds no entry in the map, so it is written again from the cache; the total becomes 140 million, B is now the oldest, and deleting it leaves 90 million.

As a second example, with the same limit a single video of 150 million bytes is opened first. It is published and kept, because it is the last entry. When a 30 million byte video is opened next, the total is 180 million and the large file is deleted. If the binary cache has meanwhile dropped a deleted video, a later click publishes its remote URL instead of a local path. That is the one visible cost of setting a limit, and it follows the rule the header already states.

The comment in the saving branch mentions a second click on the same URL that arrives while the first read is pending and saves the same file. Recording that twice would count its bytes twice and delete other videos too early. `TrackSavedVideo` therefore removes any existing pair for the URL before adding the new one, which mirrors how the map simply overwrites its entry.

At the end of a tour the list has to be cleared together with the map, in the same finally block, or the next tour would start with sizes for files it does not own. The header and the comment on the map also need rewording, because both would otherwise claim that files always last until the tour stops. A negative limit has no meaning, so the constructor throws `ArgumentOutOfRangeException` before it subscribes to anything.

Tests should pin down that nothing is deleted early without a limit, that the order follows the last opening and not the first saving, that a total exactly equal to the limit removes nothing, and that an oversized video survives its own opening. They should also check that a deletion that fails leaves the path usable, and that a new tour starts counting from zero. Such tests need a writable cache folder, which still has to be checked for the test setup.

@@ -1,10 +1,12 @@
 /*
  * Turns executed tour actions into video requests for the view, and republishes the launched tour.
  * A video action is resolved to a URL by the first format key found in its urls. If the bytes are
- * in the binary cache, they are written once to a local file and that path is published. Otherwise
+ * in the binary cache, they are written to a local file and that path is published. Otherwise
  * the remote URL is published. Any other action publishes a null video, which closes the player.
  * The URL-to-file map is filled by ActionClick and emptied by DeleteVideo when the tour reports
- * that nothing is happening, which also deletes those files.
+ * that nothing is happening, which also deletes those files. If a limit in bytes is given, the
+ * least recently opened files are deleted earlier, and a later click on them starts over from the
+ * binary cache.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,19 @@
         private readonly Subject<ITourObject> tourObjectSubject = new Subject<ITourObject>();
         /// <summary>
         /// Local files already written for each URL, so repeated clicks reuse the file instead of
-        /// reading the cache and writing again; kept until the tour stops.
+        /// reading the cache and writing again; kept until the tour stops or until the limit on
+        /// saved bytes pushes them out.
         /// </summary>
         private Dictionary<Uri, string> videoFilesPath = new Dictionary<Uri, string>();
+        /// <summary>
+        /// The size of each file in videoFilesPath, ordered from the least recently opened video
+        /// to the one opened last.
+        /// </summary>
+        private readonly List<(Uri url, long size)> savedVideos = new List<(Uri url, long size)>();
+        /// <summary>
+        /// The most bytes the saved files may take together, or null for no limit.
+        /// </summary>
+        private readonly long? maxSavedVideoBytes;
         /// <summary>
         /// The order is the priority: the first key present in the action's urls wins, so an action
         /// offering both "webm" and "mp4" plays the mp4 entry.
@@ -59,13 +71,28 @@
 
         #region Public
 
+        /// <param name="executeActionUseCase">Source of the executed tour actions.</param>
+        /// <param name="getLaunchedTour">Source of the launched tour's status.</param>
+        /// <param name="binaryCache">Cache that may hold the bytes of a video.</param>
+        /// <param name="maxSavedVideoBytes">
+        /// Limit in bytes for the local video files of a running tour, applied after a video is
+        /// opened from a local file. The video just opened is always kept, even if it is larger
+        /// than the limit. Null keeps all files until the tour stops.
+        /// </param>
         public ActionVideoInteractor(
             ExecuteActionUseCase executeActionUseCase,
             GetLaunchedTour getLaunchedTour,
-            ICache<Uri, byte[]> binaryCache
+            ICache<Uri, byte[]> binaryCache,
+            long? maxSavedVideoBytes = null
         )
         {
+            if (maxSavedVideoBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSavedVideoBytes));
+            }
+
             this.binaryCache = binaryCache;
+            this.maxSavedVideoBytes = maxSavedVideoBytes;
 
             //1. Subscribe to open Video
             executeActionUseCase
@@ -126,7 +153,7 @@
             // Open if video was cached
             if (videoFilesPath.ContainsKey(url))
             {
-                actionSubject.OnNext((videoFilesPath[url], action.Item2));
+                OpenSavedVideo(url, action.Item2);
                 return;
             }
             // Save cache files
@@ -142,7 +169,8 @@
                     // A second click on the same url that passed the check above while the first
                     // read was pending saved the same file, so it sets the same entry again.
                     videoFilesPath[url] = savePath;                  
-                    actionSubject.OnNext((savePath, action.Item2));
+                    TrackSavedVideo(url, vidData.Length);
+                    OpenSavedVideo(url, action.Item2);
                     return;
                 }
             }
@@ -170,6 +198,76 @@
             }
         }
 
+        /// <summary>
+        /// Records the size of a file that was just saved. A url saved twice is counted once.
+        /// </summary>
+        private void TrackSavedVideo(Uri url, long size)
+        {
+            savedVideos.RemoveAll(video => video.url == url);
+            savedVideos.Add((url, size));
+        }
+
+        /// <summary>
+        /// Publishes the local file of a saved video and makes it the most recently opened one.
+        /// </summary>
+        private void OpenSavedVideo(Uri url, Vector3 position)
+        {
+            var index = savedVideos.FindIndex(video => video.url == url);
+            if (index >= 0)
+            {
+                var opened = savedVideos[index];
+                savedVideos.RemoveAt(index);
+                savedVideos.Add(opened);
+            }
+
+            // Trim only after publishing, so the player can leave the old file before it is deleted.
+            actionSubject.OnNext((videoFilesPath[url], position));
+            TrimSavedVideos();
+        }
+
+        /// <summary>
+        /// Deletes the least recently opened files until the rest fit into the limit. The last
+        /// entry is the video just opened and is never deleted.
+        /// </summary>
+        private void TrimSavedVideos()
+        {
+            if (maxSavedVideoBytes == null) return;
+
+            var total = savedVideos.Sum(video => video.size);
+            var index = 0;
+            while (total > maxSavedVideoBytes.Value && index < savedVideos.Count - 1)
+            {
+                var (url, size) = savedVideos[index];
+                if (!TryDeleteSavedVideo(url))
+                {
+                    // The entry stays, so the next opened local video tries to delete it again.
+                    index++;
+                    continue;
+                }
+
+                savedVideos.RemoveAt(index);
+                total -= size;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and keeps the entry in the map if the file cannot be deleted.
+        /// </summary>
+        private bool TryDeleteSavedVideo(Uri url)
+        {
+            try
+            {
+                File.Delete(videoFilesPath[url]);
+                videoFilesPath.Remove(url);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("Error while deleting Video File: " + ex.Message);
+                return false;
+            }
+        }
+
         private void DeleteVideo()
         {
             try
@@ -187,6 +285,7 @@
             finally
             {
                 videoFilesPath.Clear();
+                savedVideos.Clear();
             }
         }
 
